A launched grenade in the ballistic mode that never hits anything along its path just stays hidden. It never explodes and is never cleaned up, so long shots into open space show nothing. Designers want an opt-in setting that makes such rounds detonate at the end of their range.

In the ballistic path, FireBallisticRound line casts each segment between consecutive waypoints. On a hit it waits half the segment delay, moves the grenade to the hit point, destroys the rigidbody, calls DamageSurroundings with an OverlapSphere of explosionSize and starts ExplodeGrenade, then breaks. If no segment hits, the loop simply ends with num5 equal to array.Length - 1 and only the waypoints are destroyed. The grenade itself was made kinematic and had its renderer disabled in Start, so a miss leaves an invisible object with no effect and no Destroy.

I want a public bool, airburstAtMaxRange, that can be set in the inspector or by whoever adds the component. When it is set and the walk runs out of segments, the grenade detonates at the final waypoint using the same steps as a hit. I don't need a separate hit flag. The loop only finishes without a break when num5 reaches array.Length - 1, so checking num5 >= array.Length - 1 after the loop tells a miss from a hit. Reusing the exact sequence from the hit branch keeps the damage radius, the force, the sound and the three-second teardown in ExplodeGrenade identical for both outcomes. Making it opt-in, defaulting to false, leaves current behaviour untouched for the launcher attachment and the tests that add the component without configuring it.

The detonation happens before the waypoint cleanup. I copy the last waypoint's position into the grenade's transform first, so destroying the waypoints right afterwards is harmless, and the existing cleanup comment stays true. Simulator mode never runs this coroutine, so the flag has no effect there, where physics and OnCollisionEnter decide. A test should fire a round with nothing in its path and check two things: with the flag off the grenade object persists as today, and with it on the grenade is destroyed after the explosion and lands at the last waypoint.

Take a shot fired level into empty space. Today all nine segments miss, num5 ends at 9 and the grenade lingers forever. With the flag on, the grenade jumps to waypoint 9, which is 136.8 along the camera's forward and 15.876 below it. It damages whatever lies within radius 4 there and is destroyed three seconds later. A shot that hits on the second segment breaks with num5 at 1, so the new branch is skipped in both cases.

@@ -51,6 +51,10 @@
 	private float delayMultiplier;
 	
 	public float ballisticDeviation;
+	
+	// When set, a ballistic round that reaches the end of its path without hitting anything
+	// explodes at the last waypoint instead of disappearing silently.
+	public bool airburstAtMaxRange;
 	
 	private float stepMultiplier;
 	
@@ -230,6 +234,17 @@
 			yield return new WaitForSeconds (array3[num5] * delayMultiplier);
 			num5++;
 		}
+		// The loop only finishes without a break when every segment missed; with airburst
+		// enabled the grenade then detonates at the final waypoint exactly as it would on a hit.
+		if (airburstAtMaxRange && num5 >= array.Length - 1)
+		{
+			if (GlobalControl.debugDisplay)
+				Debug.Log ("Grenade reached max range, airbursting", transform);
+			transform.position = array[array.Length - 1].position;
+			UnityEngine.Object.Destroy (myRigidbody);
+			DamageSurroundings (Physics.OverlapSphere (transform.position, (float) explosionSize));
+			StartCoroutine (ExplodeGrenade ());
+		}
 		// The waypoints are removed whether the shot hit something or ran out of segments.
 		num5 = 0;
 		while (num5 < array.Length)
